A serial write that goes pending can block its caller forever. If the far end holds off the line with flow control, or the device stops taking data, Write never returns and the thread is lost. Callers need to be able to give a single write a time limit in milliseconds. When the limit passes, the write should be stopped, the call should return false with the count that was transferred, and the last Win32 error should be 995. Pending reads should normally be left alone. Existing calls to Write must keep behaving exactly as they do now.

When the operating system reports a write as pending, Write calls WaitForSingleObject on the event at offset 84 with uint.MaxValue and then calls GetOverlappedResult with its wait flag set. Error codes 0 and 997 both lead there; any other code falls through to the plain false. Nothing on the pending path has a bound, so the time the caller spends inside Write is decided entirely by the device.

For a serial line that is a real weakness. A peer that holds off transmission can do so indefinitely, and a pending write then never signals its event. The caller gets neither a false result nor a partial count, because control never comes back. The result of the wait is also thrown away, so the present code could not tell a time-out from a completion even if the limit were a different number.

I want the limit to belong to the individual call, so I give Write an overload with one more argument, nTimeout, in milliseconds. The four-argument Write stays with the same signature and forwards uint.MaxValue under the name WaitForever. Whoever calls the short form today still compiles and still gets an unbounded wait. The other route would be the port-wide time-outs that Windows offers through SetCommTimeouts, but those apply to every write on the handle and would alter existing callers. Whether the port is already opened with some write time-out still has to be checked; if it is, the shorter of the two limits simply wins.

Changing the number passed to WaitForSingleObject is not enough by itself. After a time-out the next statement is still GetOverlappedResult with its last argument set to 1, and that would block on the same unfinished write. Passing 0 there and returning at once would be worse. The overlapped block sits inside the port structure and the buffer belongs to the caller, and the driver goes on using both until the operation completes. A second Write would then reuse a block that is still in flight. So the write has to be ended first, and its completion collected afterwards.

To end it I use PurgeComm with the value 5, which combines flag 1, abort pending writes, with flag 4, clear the output buffer. That leaves the two receive flags, 2 and 8, unset, so a read pending on another thread survives a write that runs out of time. The side effect is that anything else still sitting in the driver's output buffer is discarded along with the stalled data. I accept that, since those bytes are stuck behind the same blockage.

PurgeComm can fail, for instance when the device has gone away. If I ignored that, the following GetOverlappedResult could hang and the limit would mean nothing. In that case I fall back to CancelIo on the same handle. It only reaches operations started by the calling thread, which is fine because the write was started in this very call. It may also cancel reads that the same thread has pending, and that is why it comes second and not first.

The abort depends on two conditions: the wait did not return 0, and the limit is not WaitForever. The first covers the time-out value 258 and also a wait that fails with uint.MaxValue, for example because the slot holds no usable handle. A bounded call must not drift into an endless GetOverlappedResult just because the wait itself went wrong. The second condition protects existing callers: an unbounded call whose wait fails goes straight on to GetOverlappedResult, as it does now, and never purges anything.

Take a write of 64 bytes that goes pending with 997 and stalls after 10 of them. Under the present lines the wait receives uint.MaxValue and the call does not return while the stall lasts. With nTimeout at 500, the wait returns 258 after about half a second, the write is aborted, and GetOverlappedResult returns 0. The caller sees false, and *pBytesWritten should hold 10, provided the driver reports its partial progress. Marshal.GetLastWin32Error gives 995, because GetOverlappedResult is the last import called on that path.

Now take the same 64 bytes going pending and draining in 70 milliseconds. The present lines return true with a count of 64. With a limit of 500, or through the four-argument form, the wait returns 0, no abort happens, and the result is again true with 64. If the start of the write fails with error 5, both old and new lines skip the case block and return false.

There is a small race between the time-out and the abort. The write may complete on its own in that gap, and then the purge finds nothing to stop. Because the return value still comes from GetOverlappedResult and not from the time-out, such a write is correctly reported as true with its full count. A limit of 0 is also meaningful: it checks the event once and aborts if the write has not already finished.

Two comments need attention. The one above the switch says the method waits with no timeout, which stops being true, so it has to describe the limit and explain why completion is collected even after an abort. The imports for WaitForSingleObject and PurgeComm also deserve a few words, since the code now depends on the exact status values of one and the flag bits of the other.

A test needs a port whose transmission can be held off, probably a virtual pair with hardware flow control. It should pin down that a limited write on a stalled line returns false near its limit with error 995, that a following write succeeds once the line is released, and that a read pending on another thread is not cancelled. It should also confirm that the four-argument form still waits through a stall longer than any limit used elsewhere in the test.

@@ -1,4 +1,17 @@
 internal partial class Module1 {
+    /// <summary>
+    /// WaitForSingleObject returns WaitSignaled once the handle is signaled. Passing WaitForever as
+    /// its time-out makes the wait unbounded.
+    /// </summary>
+    private const uint WaitSignaled = 0u;
+    private const uint WaitForever = uint.MaxValue;
+
+    /// <summary>
+    /// The PurgeComm flags that abort pending writes (1) and clear the output buffer (4). The
+    /// receive side is left alone.
+    /// </summary>
+    private const uint PurgeTransmitOnly = 5u;
+
     /// <summary>
     /// Every kernel32 import below passes handles as raw pointers and returns a Win32 BOOL as an
     /// int, where nonzero means success. SetLastError is set so that Marshal.GetLastWin32Error can
@@ -82,6 +95,10 @@
     [global::System.Security.SuppressUnmanagedCodeSecurity]
     internal extern static unsafe int GetOverlappedResult(void *p0, _OVERLAPPED *p1, uint *p2, int p3);
 
+    /// <summary>
+    /// The result is a wait status, not a BOOL: 0 when the handle is signaled, 258 when p1
+    /// milliseconds pass first, and uint.MaxValue when the wait itself fails.
+    /// </summary>
     [global::System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [global::System.Security.SuppressUnmanagedCodeSecurity]
     internal extern static unsafe uint WaitForSingleObject(void *p0, uint p1);
@@ -90,6 +107,11 @@
     [global::System.Security.SuppressUnmanagedCodeSecurity]
     internal extern static unsafe int WriteFile(void *p0, void *p1, uint p2, uint *p3, _OVERLAPPED *p4);
 
+    /// <summary>
+    /// p1 is a set of flags: 1 aborts pending writes, 2 aborts pending reads, 4 clears the output
+    /// buffer and 8 clears the input buffer. An aborted operation still completes, with error 995,
+    /// so its overlapped block must not be reused before that completion is collected.
+    /// </summary>
     [global::System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [global::System.Security.SuppressUnmanagedCodeSecurity]
     internal extern static unsafe int PurgeComm(void *p0, uint p1);
@@ -152,6 +174,19 @@
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool Write(UnmanagedSerialPort* s, void* pBuffer, uint nBytesToWrite, uint* pBytesWritten)
     {
+        return Write(s, pBuffer, nBytesToWrite, pBytesWritten, WaitForever);
+    }
+
+    /// <summary>
+    /// Does the work of the four-argument Write, which passes WaitForever, but waits at most
+    /// nTimeout milliseconds for a pending write. When that time runs out the write is aborted: the
+    /// result is false, *pBytesWritten holds the count reported for the aborted write, and
+    /// Marshal.GetLastWin32Error gives 995. A write that completes just before the abort reaches it
+    /// still returns true.
+    /// </summary>
+    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool Write(UnmanagedSerialPort* s, void* pBuffer, uint nBytesToWrite, uint* pBytesWritten, uint nTimeout)
+    {
         if (0 == *((byte*)s + 108))
         {
             return false;
@@ -164,15 +199,21 @@
         }
         int error = global::System.Runtime.InteropServices.Marshal.GetLastWin32Error();
         // Error codes 0 and 997 (the pending-I/O code) are treated as a write still in progress.
-        // The method waits with no timeout on the int at offset 84, which is offset 16 of the
-        // overlapped block at 68 and so holds the event that InitOverlapped puts there.
-        // GetOverlappedResult, with its wait flag set, then fills in the final count. Any other
-        // error returns false.
+        // The method waits up to nTimeout milliseconds on the int at offset 84, which is offset 16
+        // of the overlapped block at 68 and so holds the event that InitOverlapped puts there.
+        // A bounded wait that ends without the event, by time-out or by failure, aborts the write.
+        // GetOverlappedResult, with its wait flag set, then fills in the final count. It runs after
+        // an abort too, because the driver may use the overlapped block and pBuffer until the write
+        // has completed. Any other error returns false.
         switch (error)
         {
             case 0:
             case 997:
-                WaitForSingleObject((void*)(*(int*)((byte*)s + 84)), uint.MaxValue);
+                uint waitResult = WaitForSingleObject((void*)(*(int*)((byte*)s + 84)), nTimeout);
+                if (waitResult != WaitSignaled && nTimeout != WaitForever)
+                {
+                    AbortPendingWrite(s);
+                }
                 return GetOverlappedResult((void*)(*(int*)((byte*)s + 96)), overlapped, pBytesWritten, 1) != 0;
         }
         return false;
@@ -334,4 +375,18 @@
             *(int*)theHandle = -1;
         }
     }
+
+    /// <summary>
+    /// Aborts the write pending on the handle at offset 96 and drops its unsent bytes. CancelIo is
+    /// only the fallback for a failed PurgeComm, because it also cancels reads that the calling
+    /// thread has pending. It reaches the write only from the thread that started it.
+    /// </summary>
+    private unsafe static void AbortPendingWrite(UnmanagedSerialPort* s)
+    {
+        void* handle = (void*)(*(int*)((byte*)s + 96));
+        if (PurgeComm(handle, PurgeTransmitOnly) == 0)
+        {
+            CancelIo(handle);
+        }
+    }
 }
